The find-transaction list always shows every transaction type that the last load brought back. Someone looking for one kind of transaction has to read past all the others, and the view model offers nothing to bind a type picker to. Let the screen limit the list to a single transaction type id, with no selection meaning all types, as today. Changing the choice should take effect at once on what is already loaded, without another search, and should stay in force for later loads of either kind. Order and timing traces should otherwise stay as they are.

Both load methods end the same way. For each group they pick the printer layout from the transaction's TransactionTypeId, build a POSTransactionViewModel and add it straight to Transactions. Nothing stands between building the view model and showing it, so the bound list is always the complete result of the load. The type id is at hand in that loop, but it is used for the layout and then not kept anywhere this class can consult later.

That is the root of the gap. Once the loop is over, Transactions is the only record of what was loaded. If a screen wanted to narrow it, it would have to remove items from the collection, and the removed ones would be gone until the next load. To let a user switch from one type to another and back to all, the class needs to remember the whole load separately from the part it displays.

So I keep a private list of everything the last load produced, in load order, each view model paired with its type id. Transactions becomes the visible part of that list. A nullable property holds the chosen type id: null passes everything, a value passes only entries with that id. Changing the property clears Transactions and refills it from the private list, so no service is involved and the result is immediate.

The obvious alternative is to pass the type to the search and load again on each change. That repeats the view query and the tender query to obtain a subset of rows already in memory, and the load methods let exceptions reach the caller, so a mere change of picker could then fail on a service error. Another route is to read the type back from the view models in Transactions, but that relies on what TransactionViewModel exposes, and it still leaves nowhere to recover hidden items from. Pairing the id with the view model at the moment both are known avoids both problems.

Take a load that yields three transactions with type ids 1, 3 and 1. Today Transactions holds all three, and there is no way to ask for less. With the new property left at null it still holds the same three in the same order. Setting it to 1 leaves the first and third, setting it to 3 leaves only the second, and setting it back to null restores all three in the original order, because the private list never loses anything when the filter changes.

The choice also has to survive a new load, otherwise the picker would say one thing and the list another. Each load therefore sends its view models through one small method that records the entry first and then adds it to Transactions only if it passes. With the filter at 3, a later load whose types are 1 and 1 shows an empty list, while both entries are remembered and appear as soon as the filter is cleared.

Clearing needs the same care. Both loads empty Transactions before they touch the search service. If I left the private list alone at that point, a load that throws would leave the screen empty, and the next filter change would bring back rows from the earlier load. Emptying the two together at the top of each load rules that out: after a failed load, changing the filter cannot resurrect old results.

Assigning the value the property already has does nothing. SelectedCustomer may well notify on every assignment, but here the setter rebuilds a bound collection, and a pointless rebuild would probably cost the user their selected row. On a real change I refill the list before raising the notification, so a listener that reacts to the property finds Transactions already in its new state. The collection instance itself stays the same, which is what existing bindings depend on, and the comment on Transactions has to say that a filter change refills it as well.

One detail in the customer load would quietly change meaning: its trace reports a transaction count taken from Transactions. With a filter active that would be the visible number beside timings that cover the full load. I take the count from the private list instead, so it keeps describing the work that was done; with no filter the figure is identical. For the id I use a nullable long, which accepts the type id whether the model declares it as an int or a long, nullable or not. An entry with no type id shows only when no filter is set.

Tests should pin down the null case first: same items, same order as before. After that come narrowing, switching between two types and restoring all without a further service call, a filter set before a load, and a load that throws followed by a filter change, which must leave the list empty. A check that reassigning the same value raises no collection events is also worthwhile. The type of the value a picker binds still has to be checked on the screen side.

@@ -3,7 +3,8 @@
  * single transaction entities by number or id. Both load methods follow the same steps: clear
  * Transactions, fetch flat view rows from viewPOSFindTransactionService, group the rows by
  * TransactionId, fetch the receipt tenders for all those ids in one call, and add one
- * POSTransactionViewModel per group. Per-stage timings are appended to one text block and written
+ * POSTransactionViewModel per group whose type passes TransactionTypeFilter. Groups that do not
+ * pass are kept aside. Per-stage timings are appended to one text block and written
  * as a single trace entry at the end. The two lookups log any exception and return null, while the
  * load methods let exceptions reach the caller.
  */
@@ -35,6 +36,11 @@
         private EntityList<Transaction> _transactionEntities;
         private Customer _selectedCustomer;
         /// <summary>
+        /// Every transaction of the last load with its type id, in load order, shown or not.
+        /// </summary>
+        private readonly List<KeyValuePair<long?, EntityServices.ViewModels.TransactionViewModel>> _loadedTransactions = new List<KeyValuePair<long?, EntityServices.ViewModels.TransactionViewModel>>();
+        private long? _transactionTypeFilter;
+        /// <summary>
         /// The setter raises the change notification on every assignment, even when the same
         /// customer is assigned again.
         /// </summary>
@@ -131,6 +137,7 @@
             var elapsedTime = DateTime.Now;
 
             Transactions.Clear();
+            _loadedTransactions.Clear();
 
             EntityList<viewPOSFindTransaction> allTransactions = new EntityList<viewPOSFindTransaction>();
             using (var viewPOSFindTransactionService = new EntityServices.Services.viewPOSFindTransactionService())
@@ -199,13 +206,14 @@
                 List<ReceiptTender> receiptTenders = allReceiptTenders.Where(x => x.TransactionId == transaction.TransactionId).ToList();
                 PrinterLayout printerLayout = GlobalPM.Instance.GetPrinterLayoutByTransactionType(transaction.TransactionTypeId);
 
-                this.Transactions.Add(new POSTransactionViewModel(transaction, lineItems, receiptTenders, printerLayout, false, false));
+                AddLoadedTransaction(transaction.TransactionTypeId, new POSTransactionViewModel(transaction, lineItems, receiptTenders, printerLayout, false, false));
             }
 
 
 
             logGroup += string.Format("{0}Build ViewModels Total Milliseconds: {1}", Environment.NewLine, DateTime.Now.Subtract(elapsedTime).TotalMilliseconds);
-            logGroup += string.Format("{0}Transactions Count: {1}, Total Milliseconds: {2}", Environment.NewLine, Transactions?.Count ?? 0, DateTime.Now.Subtract(startTime).TotalMilliseconds);
+            // Counts the whole load, including transactions the type filter hides.
+            logGroup += string.Format("{0}Transactions Count: {1}, Total Milliseconds: {2}", Environment.NewLine, _loadedTransactions.Count, DateTime.Now.Subtract(startTime).TotalMilliseconds);
             // All stage timings go out as one trace message here, so a call that throws in an
             // earlier stage writes no timing at all.
             EntityServices.Services.LoggingService.Instance.LogTrace("Message", logGroup, GlobalPM.Instance.LoggingLevel);
@@ -227,6 +235,7 @@
             string logGroup = "LoadTransaction_view_days Timing";
 
             Transactions.Clear();
+            _loadedTransactions.Clear();
 
             EntityList<viewPOSFindTransaction> allTransactions = new EntityList<viewPOSFindTransaction>();
             using (var viewPOSFindTransactionService = new EntityServices.Services.viewPOSFindTransactionService())
@@ -277,7 +286,7 @@
                 List<ReceiptTender> receiptTenders = allReceiptTenders.Where(x => x.TransactionId == transaction.TransactionId).ToList();
                 PrinterLayout printerLayout = GlobalPM.Instance.GetPrinterLayoutByTransactionType(transaction.TransactionTypeId);
 
-                this.Transactions.Add(new POSTransactionViewModel(transaction, lineItems, receiptTenders, printerLayout, false, false));
+                AddLoadedTransaction(transaction.TransactionTypeId, new POSTransactionViewModel(transaction, lineItems, receiptTenders, printerLayout, false, false));
             }
 
             logGroup += string.Format("{0}Cycle Groups Total Milliseconds: {1}", Environment.NewLine, DateTime.Now.Subtract(elapsedTime).TotalMilliseconds);
@@ -304,7 +313,47 @@
         }
 
         /// <summary>
-        /// Both load methods clear and refill this same instance rather than assigning a new one,
+        /// Transaction type id that Transactions is limited to; null shows every type. A change
+        /// rebuilds Transactions from the last load without a new search, and the value stays in
+        /// force for later loads. Assigning the current value again does nothing.
+        /// </summary>
+        public long? TransactionTypeFilter
+        {
+            get { return _transactionTypeFilter; }
+            set
+            {
+                if (_transactionTypeFilter == value)
+                {
+                    return;
+                }
+
+                _transactionTypeFilter = value;
+                Transactions.Clear();
+                foreach (var loaded in _loadedTransactions.Where(x => PassesTransactionTypeFilter(x.Key)))
+                {
+                    Transactions.Add(loaded.Value);
+                }
+                NotifyPropertyChanged("TransactionTypeFilter");
+            }
+        }
+
+        private bool PassesTransactionTypeFilter(long? transactionTypeId)
+        {
+            return _transactionTypeFilter == null || transactionTypeId == _transactionTypeFilter;
+        }
+
+        private void AddLoadedTransaction(long? transactionTypeId, EntityServices.ViewModels.TransactionViewModel transaction)
+        {
+            _loadedTransactions.Add(new KeyValuePair<long?, EntityServices.ViewModels.TransactionViewModel>(transactionTypeId, transaction));
+            if (PassesTransactionTypeFilter(transactionTypeId))
+            {
+                Transactions.Add(transaction);
+            }
+        }
+
+        /// <summary>
+        /// Holds the loaded transactions that pass TransactionTypeFilter. Both load methods and a
+        /// filter change clear and refill this same instance rather than assigning a new one,
         /// so bindings see item changes instead of a property change.
         /// </summary>
         public ObservableCollection<EntityServices.ViewModels.TransactionViewModel> Transactions
